The state metrics of the Windows service collector can report a service with no state at all. The state list already contains "unknown", but that item is only set when WMI literally reports "Unknown". If a service's State comes back empty or holds a value outside the list, all eight state items are 0. Dashboards and alerts that expect exactly one active state per service then silently miss that service. Such services should be reported under the unknown state instead. Start-mode reporting should keep working exactly as it does today.

Today the collector builds one state item for every entry of _states for each selected service. It sets an item's value to ServiceStateNormalized when the entry equals serviceInfo.State, ignoring case, and to 0 otherwise. The comment above that loop states the consequence plainly: a state missing from the list leaves all eight at 0. The last entry of _states is "unknown", so the vocabulary already has a slot for this situation. Nothing routes unrecognised input to it, though. The unknown item lights up only when the reported text is literally "Unknown".

That gap matters because state metrics like these are usually consumed as a one-hot set. A query asks which state label has value 1 for a service, or counts services per state. A service whose State is empty, or null because the parser found nothing, simply drops out of those views while still appearing in the info metric. Nothing says why. The natural meaning of an "unknown" entry in a one-hot list is "none of the others", and the code should honour that.

The outcome I want is this. When the reported state matches an entry of _states ignoring case, the result is the same as now. When it does not match, or is empty, the unknown item gets 1 and the other seven stay 0. The number of items per service stays at 1 + 8 + 5 = 14, and their order and labels do not change. Only the value of the unknown item differs, and only for services that previously had no active state.

To do this I resolve the current state once, before the loop, instead of comparing the raw string eight times. I add a small static helper, FindKnownValue. It takes the list and the raw value and returns the matching list entry, or null when the value is empty or not in the list. The comparison inside it is the same OrdinalIgnoreCase comparison the loops use now, so "Running" still resolves to "running". When the helper returns null for the state, I substitute UnknownState. That is a new private constant holding "unknown", the same text as the last entry of _states. The loop then compares each entry to the resolved value with an ordinal comparison. Both sides now come from the same list or constant, so case no longer needs to be ignored at that point.

I considered a simpler route: compare as now, and after the loop flip the already-built unknown item to 1 if nothing matched. That would mean tracking a flag and reaching back into the list after the items were added, which is clumsy. Resolving the value first keeps the loop a plain one-hot build. Another option is to make the unknown item's condition "not equal to any other entry" inside the loop, but that hides the fallback in a special case in the comparison. A separate lookup reads more clearly and is easier to test.

The start-mode loop has the same shape, so I route it through the same helper for symmetry. It gets no fallback, because _startModes has no unknown entry. Adding one would change the item count from 5 to 6 per service, which callers and stored series would notice, and the task does not ask for that. Its behaviour therefore stays identical. A known mode resolves to its lowercase list entry and matches exactly one item. Anything else resolves to null, and string.Equals against null is false for every entry, so all five stay 0, as today. I extend the comment above that loop to say this explicitly, so the difference from the state loop is deliberate and visible.

When the fallback happens, I log at debug level with the service name and the raw state. The collector already logs its config and raw results at debug, so this fits. An operator who sees services under "unknown" can turn on debug logging and find out what WMI actually returned. It runs only for the unusual case, so it adds no noise for normal services.

Take two concrete inputs. For a service with Name "Spooler", State "Running" and StartMode "Auto", the current lines give running = 1, the other seven states 0, auto = 1 and the other four modes 0. The new lines give exactly the same. For a service whose State is an empty string and StartMode is "Manual", the current lines give all eight state items 0 and manual = 1. The new lines give unknown = 1, the other seven states 0, and manual = 1 as before. A State of "UNKNOWN" gives unknown = 1 under both.

On edge cases, the helper treats null and empty alike through string.IsNullOrEmpty, so a missing State from the parser cannot throw inside the comparison. A whitespace-only state is neither empty nor in the list, so it also falls back to unknown. I do not trim or otherwise normalise the raw value. A state such as "Running " with a trailing space still counts as unrecognised, which now means unknown rather than all zeros. That is the honest reading, and inventing a normalisation rule is beyond this task.

Several comments become false and need mending. The file header says only the entry equal to the current value gets 1. I extend it to describe the unknown fallback for states and the all-zero result for unrecognised start modes, keeping the 14-item count. The comment above the state loop currently promises all eight at 0 for an unlisted state, and it has to say the opposite now. I also add a line to the doc comment on _states noting that its last entry doubles as the fallback. Someone reordering or renaming entries there should know UnknownState depends on it.

Nothing outside the collector needs to change. The collector is registered as a singleton ISystemMetricCollector, and that registration and the constructor stay the same. The metric names, the label keys "state", "start_mode" and "name", and the map layout are untouched. So consumers get the same series, with one more of them set to 1 in the fallback case.

A test should pin the boundaries. A service with State "Running" must give running = 1 and the rest 0. A service with State "Stopped" in mixed case must match case-insensitively. Services with State null, empty, or an unlisted value must each give unknown = 1 and the other seven 0. Across all of these, the sum of the eight state values must be exactly 1. For start modes, "Auto" must still set auto, and an unlisted start mode must leave all five at 0. Every selected service must still produce 14 items.

@@ -3,7 +3,9 @@
  * exclude name regexes in the services section of the scrape config. Each selected service adds an
  * info item with value 1, one state item per entry of _states and one start-mode item per entry of
  * _startModes. Only the entry equal to the service's current value, ignoring case, gets 1; the
- * rest get 0. A selected service therefore adds 1 + 8 + 5 = 14 items, grouped in a map keyed by
+ * rest get 0. A state that is empty or missing from _states is reported as "unknown", so exactly
+ * one state item is 1; a start mode missing from _startModes leaves all start-mode items at 0.
+ * A selected service therefore adds 1 + 8 + 5 = 14 items, grouped in a map keyed by
  * metric name. With no services section the map comes back empty before WMI is queried, and a
  * cancellation returns what was built so far.
  */
@@ -25,12 +27,18 @@
     /// Value written for the state or start mode that matches; all others get 0.
     /// </summary>
     private const int ServiceStateNormalized = 1;
+
+    /// <summary>
+    /// Entry of _states that receives 1 when the reported state is empty or not in the list.
+    /// </summary>
+    private const string UnknownState = "unknown";
     private const string ServicesSelectQuery = @"SELECT
     DisplayName, Name, ProcessId, State, StartMode, StartName
 FROM Win32_Service";
 
     /// <summary>
     ///     <a href="https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-service">Win32_Service class</a>.
+    /// The last entry, "unknown", also serves as the fallback for states outside this list.
     /// </summary>
     private static readonly string[] _states =
     [
@@ -148,10 +156,22 @@
                 metricsMap[Constants.MetricNames.Windows.ServiceMetrics.Info].Add(infoMetricItem);
 
                 // For a State of "Running", the item labeled running gets 1 and the other seven
-                // get 0. A state missing from the list leaves all eight at 0.
+                // get 0. An empty state or one missing from the list sets the unknown item to 1,
+                // so every selected service has exactly one state item at 1.
+                var currentState = FindKnownValue(_states, serviceInfo.State);
+                if (currentState is null)
+                {
+                    Logger.LogDebug(
+                        "Service {Name} reports unrecognized state '{State}', reporting it as {UnknownState}",
+                        serviceInfo.Name,
+                        serviceInfo.State,
+                        UnknownState);
+                    currentState = UnknownState;
+                }
+
                 foreach (var state in _states)
                 {
-                    var isCurrentState = string.Equals(state, serviceInfo.State, StringComparison.OrdinalIgnoreCase);
+                    var isCurrentState = string.Equals(state, currentState, StringComparison.Ordinal);
 
                     var stateMetricItem = new MetricItem
                     {
@@ -174,10 +194,12 @@
                 }
 
                 // Matching ignores case, so a StartMode of "Auto" sets the auto item to 1 and the
-                // other four to 0.
+                // other four to 0. The list has no unknown entry, so a start mode missing from it
+                // leaves all five at 0.
+                var currentMode = FindKnownValue(_startModes, serviceInfo.StartMode);
                 foreach (var mode in _startModes)
                 {
-                    var isCurrentMode = string.Equals(mode, serviceInfo.StartMode, StringComparison.OrdinalIgnoreCase);
+                    var isCurrentMode = string.Equals(mode, currentMode, StringComparison.Ordinal);
 
                     var startModeMetricItem = new MetricItem
                     {
@@ -207,4 +229,26 @@
         // Returns the map, which is partial if the loop broke on cancellation.
         return metricsMap;
     }
+
+    /// <summary>
+    /// Returns the entry of <paramref name="knownValues"/> equal to <paramref name="value"/>,
+    /// ignoring case, or null when the value is empty or not in the list.
+    /// </summary>
+    private static string? FindKnownValue(string[] knownValues, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (var known in knownValues)
+        {
+            if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
 }
